The confirmation screen shown after a password change only leads anywhere if the user clicks its link, so someone who expects to be taken back to sign-in is left on a finished page. Let whoever sends users there ask for an automatic return by adding `segundos` to the page's query string, holding a number of whole seconds. The page should then show the seconds remaining and go to sign-in when they run out. Leaving the page earlier must stop the countdown. Without `segundos`, or with a value that is not a positive whole number, the screen should stay as it is now.

The page is described in its own header as having no fields, parameters or injected services, and that is the cause of the gap. Nothing in it can read an instruction, keep track of time or navigate. The only way forward is the Enlace whose Href is the literal login. For a screen whose whole message is that the work is done, waiting for a click is a reasonable default, but whoever links to it has no means of choosing anything else.

I want the automatic return to be something the link asks for, not a new default. The success message is there to be read, and moving every user along after a delay I pick would change the page for people who rely on it staying put. The page is reached by its Route, so the natural place for such a choice is the query string. SupplyParameterFromQuery covers that without touching the route template, so the existing address keeps matching.

I take the value as text and parse it myself. Declaring the property as a nullable int looks tidier, but the framework throws when it cannot convert a query value, and a mistyped address would then break a page that has nothing else to fail on. With int.TryParse and a check for a value above zero, anything unusable leaves restantes at 0, and 0 means no countdown at all. I set no upper bound: a large number only means a long wait, and the link is still there to click.

Take an address ending in segundos=3. At present the value is ignored, the same tree is rendered and the user stays until they click. With the change, OnInitialized sets restantes to 3, the first render shows 3 under the link, the following seconds show 2 and then 1, and after the third second the page navigates to login. With segundos=abc or segundos=-5, restantes is 0, the extra line is never opened and no navigation is scheduled, which matches what those addresses give today.

The countdown starts in OnAfterRenderAsync on the first render, not in OnInitialized. That way the user has the page in front of them before the first second is counted, and if the page is ever prerendered the wait does not run during that pass. Each tick calls StateHasChanged, which causes further calls to OnAfterRenderAsync. The firstRender check makes those return at once, so there is only ever one loop.

Leaving early is the case that matters most. If the user clicks the link, or goes anywhere else, a loop that is still running would later pull them to sign-in from whatever page they had reached. So the component becomes disposable, and disposing it cancels the token that the delay waits on. I also check the token straight after the delay, because disposal can fall between the delay finishing and the code after it resuming. The token is copied to a local before the loop, since reading it from a disposed source would throw. A cancelled task coming out of this lifecycle method is ignored by the renderer, so I see no need for a catch block that does nothing.

The destination is now needed in two places, the link and the navigation. I put login in one constant and use it for both, so the click and the automatic return cannot drift apart. The value is the same relative one, so the link's target does not change, and NavigateTo resolves a relative address against the application's base, as the browser does for an anchor when the base element is set.

For the visible line I use Texto with Typo.body1 inside the same block as the link, directly after it. The highest sequence number in that fragment is 75, inside the link's own content, so the new frames take 76 to 80 and nothing is renumbered. The line sits inside a condition, which is safe because its numbers are fixed and belong only to it. I abbreviate the unit to s so that the text does not need a separate singular form at 1. When restantes reaches 0 the line disappears just before the navigation happens.

The header comment has to change too. It says there are no fields, parameters or services and that every render gives the same tree, and both statements stop being true as soon as a countdown exists. I keep the part that still holds, namely that the output comes from a single BuildRenderTree override, and describe the optional behaviour beside it.

A test should render the page without segundos and check that the countdown text is absent and that no navigation happens. It should repeat that for abc, 0 and -5. With a small value such as 2, it should see the number fall and a single navigation to login. The most valuable check is disposing the component partway through the countdown and confirming that no navigation follows. One limit I accept is that the value is read once, when the component is initialised, so changing only the query while the page is already open does not restart the count.

@@ -1,10 +1,14 @@
 /*
  * Renders a fixed confirmation screen shown after a password change: a two-column card with a
- * branding panel on the left, and on the right a success message with a link back to sign-in. The
- * component has no fields, parameters or injected services, so every render produces the same tree
- * and no call has to come first. All output comes from one hand-written BuildRenderTree override.
+ * branding panel on the left, and on the right a success message with a link back to sign-in. By
+ * default every render produces the same tree. When the query string carries segundos, a countdown
+ * is shown under the link and the page then goes to sign-in by itself. No call has to come first.
+ * All output comes from one hand-written BuildRenderTree override.
  * It nests RenderFragment lambdas for the child content of TemplateSesion, Card and CardContenido.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,8 +30,29 @@
     /// </summary>
     [Layout(typeof(AuthLayout))]
     [Route("/contraseña-actualizada")]
-    public class ContraseñaCambiada: ComponentBase
+    public class ContraseñaCambiada: ComponentBase, IDisposable
     {
+        private const string RutaLogin = "login";
+
+        private readonly CancellationTokenSource cancelacion = new CancellationTokenSource();
+        private int restantes;
+
+        [Inject]
+        private NavigationManager Navegacion { get; set; } = default!;
+
+        /// <summary>
+        /// Optional wait, in whole seconds, before the page goes to sign-in by itself. It is read
+        /// as text so that a value that is not a number means no countdown instead of an error.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "segundos")]
+        public string Segundos { get; set; } = default!;
+
+        protected override void OnInitialized()
+        {
+            restantes = int.TryParse(Segundos, out var segundos) && segundos > 0 ? segundos : 0;
+        }
+
         /// <summary>
         /// Sequence numbers are literal constants that rise in source order and continue through
         /// the nested lambdas. The renderer's diff matches frames by these numbers, so a new
@@ -141,7 +166,7 @@
                         contenido.AddComponentParameter(69, "Style", "background-color:#446474; color: white;");
                         // Href carries the relative value login, which points back to the sign-in
                         // page's route.
-                        contenido.AddComponentParameter(70, "Href", "login");
+                        contenido.AddComponentParameter(70, "Href", RutaLogin);
                         contenido.AddAttribute(71, "ChildContent", (RenderFragment)(enlace =>
                         {
                             enlace.OpenComponent<Icono>(72);
@@ -151,6 +176,15 @@
                             enlace.AddMarkupContent(75, "\nOK Vamos!\n");
                         }));
                         contenido.CloseComponent();
+                        if (restantes > 0)
+                        {
+                            contenido.OpenComponent<Texto>(76);
+                            contenido.AddComponentParameter(77, "Typo", Typo.body1);
+                            contenido.AddComponentParameter(78, "Class", "mt-3 mb-0");
+                            contenido.AddAttribute(79, "ChildContent", (RenderFragment)(texto =>
+                                texto.AddContent(80, $"Volverás al inicio de sesión en {restantes} s.")));
+                            contenido.CloseComponent();
+                        }
                         contenido.CloseElement();
                         contenido.CloseElement();
                         contenido.CloseElement();
@@ -165,5 +199,30 @@
             }));
             builder.CloseComponent();
         }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!firstRender || restantes == 0)
+            {
+                return;
+            }
+
+            // Leaving the page cancels the token, which ends this method before it can navigate.
+            var token = cancelacion.Token;
+            while (restantes > 0)
+            {
+                await Task.Delay(1000, token);
+                token.ThrowIfCancellationRequested();
+                restantes--;
+                StateHasChanged();
+            }
+            Navegacion.NavigateTo(RutaLogin);
+        }
+
+        public void Dispose()
+        {
+            cancelacion.Cancel();
+            cancelacion.Dispose();
+        }
     }
 }
